The notes a paste leaves read badly when little or nothing landed. A paste whose only content was placed PDFs reports "Pasted 0 markups", a sheet-list paste that reached no sheet reports "on 0 sheets", and one that reached a single sheet still says "left out on each". A blank failure reason leaves a bare "Couldn't paste: ", and a fractional count in the reply throws instead of reading as zero. The notes should say plainly that nothing was pasted, and why where that is known. Ordinary pastes should keep today's wording and today's silences.

A paste reply becomes a PasteResult, and one of two methods turns that into the sentence the user reads: Note for a single-sheet paste, OnSheetsNote for a sheet list. Both are written for the paste that mostly worked. They put whatever counts they hold into a sentence beginning with "Pasted", and neither looks at whether the markup count or the sheet count is zero. That is the root of the awkward texts.

Take the reply {"ok":true,"n":0,"skipped":1} through Note. Ok is true and Skipped is not 0, so the first return is passed over and the second gives "Pasted 0 markups; 1 placed PDF left out (a placed PDF pastes only into the document it was placed in)". Every word is accurate, but it opens by announcing a paste that did not happen. I want that to read "Nothing pasted: 1 placed PDF left out", followed by the same parenthesis. The useful part is what stayed behind and why.

OnSheetsNote has the same trouble and two more of its own. With n=2, skipped=1 and sheets=1 it says "Pasted 2 markups on 1 sheet; 1 placed PDF left out on each", where "on each" has only one sheet to refer to. With n=2, skipped=0 and sheets=0 it says "Pasted 2 markups on 0 sheets", which contradicts itself. The first needs the two words dropped when a single sheet was reached; the second needs a different sentence altogether.

For the zero-sheet case I have to decide what to tell the user. The picker's own explanation says the sheet the markups were copied from is left as it is, so the likeliest way to reach no sheet is to choose only that one. Advising the user to choose a sheet other than the one the markups were copied from therefore fits what the picker already promises. That cause is probably right rather than certain, since the script decides what it counts, and advice holds up better than a flat claim about what went wrong.

The order of the checks in OnSheetsNote matters. If no markups landed and placed PDFs were skipped, the PDFs explain the result, and advice about sheets would send the user the wrong way, because the PDFs would be refused on any sheet of this document. So that check goes first, right after failure. The zero-sheet check follows, and then a zero markup count with nothing skipped falls to a plain "Nothing pasted", since there is no cause to give. Only after those three does the method build the "Pasted … on …" sentence.

For a sheet-list paste I leave "on each" out of the nothing-pasted sentence whatever the sheet count is. "Nothing pasted: 1 placed PDF left out on each" has no noun for "each" to lean on. In the ordinary sentence the words stay when the sheet count is above one, so n=2, skipped=1, sheets=3 gives exactly what it gives today: "Pasted 2 markups on 3 sheets; 1 placed PDF left out on each", with the same aside.

Silence has to survive too. Note returns null for an ok result with no skips, even when the count is 0, and I keep that: the single-sheet paste speaks up only when something is worth naming. It does compare Skipped with exactly 0, while OnSheetsNote uses a bound of zero or below, so a count of -1 would print "-1 placed PDFs left out" from one and nothing from the other. Using the looser bound in both settles that. OnSheetsNote keeps its own rule that an ok result always produces a note.

The wording is spread about as well. The "Couldn't paste: " lead and the long aside about placed PDFs each stand in both methods, once per method. With new sentences joining the old ones, I would rather have one private helper for the failure line and one for the left-out clause, with the fixed phrases as constants beside the other labels. I considered folding both notes into a single method that takes a flag, but they disagree about silence and about sheets, so a merged body would mostly be branches on that flag. Two short methods over shared helpers are easier to follow.

The failure line has a gap of its own. Both methods test whether Reason has zero length, and the comment in Note says this exists to avoid a bare lead. A reason consisting of a single space has length 1, so it passes the test and yields "Couldn't paste: " with nothing legible after it. Trimming the reason where ReadResult takes it off the reply closes this for both notes at once, and an ordinary reason without surrounding spaces comes through unchanged. I prefer that to a blank check in the notes because Reason then holds either something worth showing or nothing.

Then there are the counts themselves. IntOf promises 0 when a property is absent or the wrong shape, but it only checks that the node is a number before calling GetValue for an int. For {"ok":true,"n":2,"skipped":0.5} the kind check passes and GetValue throws a FormatException, because 0.5 does not fit an int. The handling around the parse is aimed at JsonException, as the comment beside the reason says, so the exception gets past it and the user sees no note at all even though the paste went through.

TryGetValue does what the summary already promises. The same reply then reads as two markups with none skipped, and Note stays silent. A number too large for an int goes the same way. Whole numbers in range are unaffected, and a string such as "3" still reads as 0 because I keep the kind check in front. A caller that somehow relied on the exception would notice, but the summary never offered one, so I am comfortable with that.

Reading a bad count as 0 does have a cost here. If a sheet-list reply left out its sheet count, OnSheetsNote would now say nothing was pasted, where today it says "on 0 sheets". Both are wrong about such a paste, though the new text is firmer about it. ReadResult already turns an absent count into 0, so the note cannot tell the two apart, and making that distinction would mean reshaping the record. It still has to be checked that the script always reports sheets for a sheet-list paste; it probably does, since that note is built around the number.

Compatibility is otherwise simple. The existing public methods keep their names and signatures, and the window code that shows a note whenever Note returns one needs no change. The texts that differ are those for nothing landing, for a single sheet with skips, and for blank or padded reasons. The existing tests compare OnSheetsNote texts exactly, so any case that pins one of those old sentences has to move to the new one along with this.

A test should pin each branch through ReadResult, so reading and wording are covered together. For OnSheetsNote that means zero markups with a skip, zero sheets, zero markups with neither skip nor missing sheet, one sheet with a skip, and three sheets with a skip to hold the present wording. For Note it means the zero-count skip, the clean paste staying null, and a reason of spaces staying null. A case with 0.5 as a count and another with a number beyond the int range, both expected to read as 0, complete the set.

@@ -51,6 +51,18 @@
 
         /// <summary>The picker's page-list caption.</summary>
         public const string SheetsLabel = "Sheets:";
+
+        /// <summary>What a failed paste's note opens with; the script's reason follows.</summary>
+        public const string PasteFailedLead = "Couldn't paste: ";
+
+        /// <summary>What a note opens with when the paste went through but no markups landed.</summary>
+        public const string NothingPasted = "Nothing pasted";
+
+        /// <summary>What to do about a sheet-list paste that reached no sheet.</summary>
+        public const string NoSheetReached = "choose a sheet other than the one the markups were copied from";
+
+        /// <summary>Why a placed PDF is left out of a paste, the aside both notes close with.</summary>
+        public const string PlacedPdfRule = "a placed PDF pastes only into the document it was placed in";
 
         /// <summary>The script message a snapshot copy arrives on: the clip text (when the
         /// region held markups) and the bitmap the region rendered, as a data URL.</summary>
@@ -138,9 +150,10 @@
                 bool ok = o["ok"] is { } k && k.GetValueKind() == JsonValueKind.True;
                 int n = IntOf(o["n"]), skipped = IntOf(o["skipped"]);
                 // The string-kind guard keeps GetValue<string> from throwing on a non-string
-                // reason, which the JsonException catch would not take.
+                // reason, which the JsonException catch would not take. Trimmed, a blank reason
+                // is no reason, so no note ends on a bare lead.
                 string reason = o["reason"] is { } r && r.GetValueKind() == JsonValueKind.String
-                    ? o["reason"]!.GetValue<string>() : "";
+                    ? o["reason"]!.GetValue<string>().Trim() : "";
                 // Sheets comes last in the record, after reason, whatever the reply's field order.
                 return new PasteResult(ok, n, skipped, reason, IntOf(o["sheets"]));
             }
@@ -150,32 +163,56 @@
         /// <summary>The note a single-sheet paste leaves: a skip count or an error worth naming, else silence.</summary>
         public static string? Note(PasteResult r)
         {
-            // A clean paste leaves no note at all.
-            if (r.Ok && r.Skipped == 0) return null;
+            if (!r.Ok) return FailureNote(r);
+            // A clean paste leaves no note at all. <= 0 keeps a negative skip count as silent
+            // as zero.
+            if (r.Skipped <= 0) return null;
+            // With n=0 and skipped=1 this reads "Nothing pasted: 1 placed PDF left out (…)": what
+            // stayed behind is the news, not a count of zero.
+            if (r.Count <= 0) return NothingPasted + ": " + LeftOut(r.Skipped, onEach: false);
             // With n=2 and skipped=1 this reads "Pasted 2 markups; 1 placed PDF left out (…)".
-            if (r.Ok) return $"Pasted {Plural(r.Count, "markup")}; {Plural(r.Skipped, "placed PDF")} left out (a placed PDF pastes only into the document it was placed in)";
-            // A failure with no reason stays silent rather than showing a bare "Couldn't paste: ".
-            return r.Reason.Length == 0 ? null : "Couldn't paste: " + r.Reason;
+            return "Pasted " + Plural(r.Count, "markup") + "; " + LeftOut(r.Skipped, onEach: false);
         }
 
         /// <summary>
         /// The note a sheet-list paste leaves: how many markups on how many sheets, plus
-        /// the skips on each, or an error worth naming, else silence.
+        /// the skips on each. A paste that landed nothing says so, with the cause where the
+        /// counts give one. A failure names its reason, and is silent without one.
         /// </summary>
         public static string? OnSheetsNote(PasteResult r)
         {
             // Same failure rule as Note: a reason is named, an empty one is silence.
-            if (!r.Ok) return r.Reason.Length == 0 ? null : "Couldn't paste: " + r.Reason;
-            // With n=2 and sheets=3 this reads "Pasted 2 markups on 3 sheets". Unlike Note, an ok
-            // result always produces a note.
+            if (!r.Ok) return FailureNote(r);
+            // Unlike Note, an ok result always produces a note, so each way of landing nothing
+            // needs its own words. Skipped PDFs come first: they would be left out on any sheet
+            // of this document, so advice to choose another sheet would mislead.
+            if (r.Count <= 0 && r.Skipped > 0)
+                return NothingPasted + ": " + LeftOut(r.Skipped, onEach: false);
+            // The sheet the markups came from is left as it is, so choosing only that one
+            // reaches no sheet.
+            if (r.Sheets <= 0) return NothingPasted + ": " + NoSheetReached;
+            // No markups and nothing skipped: there is no cause to name.
+            if (r.Count <= 0) return NothingPasted;
+            // With n=2 and sheets=3 this reads "Pasted 2 markups on 3 sheets".
             string copies = "Pasted " + Plural(r.Count, "markup") + " on " + Plural(r.Sheets, "sheet");
-            // <= 0 keeps a negative skip count as silent as zero.
+            // <= 0 keeps a negative skip count as silent as zero. "On each" needs more than one
+            // sheet to refer to.
             return r.Skipped <= 0 ? copies
-                : copies + "; " + Plural(r.Skipped, "placed PDF") + " left out on each (a placed PDF pastes only into the document it was placed in)";
+                : copies + "; " + LeftOut(r.Skipped, onEach: r.Sheets > 1);
         }
 
         // "1 markup", "3 markups": the notes read as sentences, not counters.
         static string Plural(int n, string word) => n == 1 ? "1 " + word : $"{n} {word}s";
+
+        // The failure line both notes share. A failure with no reason stays silent rather than
+        // showing a bare "Couldn't paste: ".
+        static string? FailureNote(PasteResult r)
+            => r.Reason.Length == 0 ? null : PasteFailedLead + r.Reason;
+
+        // "1 placed PDF left out (…)", or "… left out on each (…)" when several sheets each
+        // went without it.
+        static string LeftOut(int skipped, bool onEach)
+            => Plural(skipped, "placed PDF") + (onEach ? " left out on each (" : " left out (") + PlacedPdfRule + ")";
 
         /// <summary>
         /// Parse the snapshot copy's message: <c>{"clip":"…","png":"data:image/png;base64,…"}</c>,
@@ -216,9 +253,13 @@
             catch (FormatException) { return null; }   // corrupt data URL: nothing
         }
 
-        /// <summary>An int off a JSON property, 0 when absent or the wrong shape.</summary>
+        /// <summary>An int off a JSON property, 0 when absent or the wrong shape. A fraction, or
+        /// a number too large for an int, is the wrong shape too.</summary>
         internal static int IntOf(JsonNode? n)
-            => n is not null && n.GetValueKind() == JsonValueKind.Number ? n.GetValue<int>() : 0;
+            // TryGetValue, since GetValue<int> throws on such a number, and not the JsonException
+            // that ReadResult catches.
+            => n is JsonValue v && v.GetValueKind() == JsonValueKind.Number
+                && v.TryGetValue(out int i) ? i : 0;
     }
 
     /// <summary>
